The report tests ask each screen for a range that covers the day of their rows, but nothing sits on the neighbouring days. A report that reaches a day too far in either direction would still pass. I want the teachers, salesman and stock report tests to show that what happens the day before or the day after stays out of a one-day report (for stock, the day after is enough). The teachers and salesman reports should also be checked over a three-day range. All present expectations must stay, because a stretched range quietly gives wrong figures.

The teachers test puts one lecture on the weekday of a chosen day, sets both pickers to that day and expects one line. That proves the last day is not lost, which matters because From is set to one second after ten and To to ten sharp. It proves nothing in the other direction. The obvious way to get the last day wrong again is to stretch the end of the range, and a report stretched by a whole day still returns one line here.

The salesman test has the same gap. Its three invoices all carry 15 March 2001, and that day is both From and To. The expected figures are 600, 400, 1000, 100 and 900. If the report also took in 14 or 16 March, none of this test's own rows would reveal it, because it writes nothing on those days. The sums are checked well, but the range they are taken over is hardly checked at all.

The stock test is similar: one date goes into both pickers, and the movement just above the report code carries that same day. A total or a card that runs past To reads no differently from one that stops there. For stock this is worth pinning, since a balance is a figure people take as true on a given date, and a later delivery slipping into it would look entirely plausible.

So the cure is data on the neighbouring days plus questions that tell the days apart. I prefer this to separate new tests for each screen. The rows, the item group and the opening code are already in these tests, and a second copy of the setup in the same shared databases would add more rows to keep distinct from each other without checking anything more.

For the teachers report I wrap opening, choosing the teacher and counting into a small function of first and last day, and call it four times. The lecture's own day gives 1, as now. The day before gives 0, the day after gives 0, and the three days around it give 1. The odd picker times stay in every call, so the case that the test exists for is still exercised exactly as it is.

Take a run on a Monday as an example. The lecture then falls on Thursday. Under the present lines only Thursday to Thursday is asked, and the answer 1 is accepted. With the new lines a report that treats To as one day later answers 1 for Wednesday to Wednesday as well, where 0 is expected, and the test fails. The zero also shows that the single line on Thursday is the lecture and not a blank line that the grid always carries.

I stop at three days deliberately. A lecture is stored by weekday, so a range of eight days starting on the lecture's day would contain that weekday twice, and whether the report should then print one line or two is a separate question that these lines do not settle. Three consecutive days can never hold the same weekday twice, so one line is the right answer under either reading.

For the salesman I add three invoices around the day: a type 1 sale of 30 the day before, and a type 0 sale of 70 with a return of 20 the day after. The one-day report must still read 600, 400, 1000, 100 and 900. The amounts are small and different, so a wrong figure points at its cause. Reaching one day too late would give 600, 470, 1070, 120 and 950, while starting one day too early would give 630, 400, 1030, 100 and 930.

Staying out of the one-day report is only half of the proof, because a row that the report can never see also stays out. So the same function runs once more from 14 to 16 March and expects 630, 470, 1100, 120 and 980. Here 1100 is 630 plus 470, and 980 is 1100 less the 120 returned. That shows the extra invoices are ordinary ones, kept out earlier by their date alone, and that several days still collapse into one salesman line.

For stock I add two movements dated the day after: a purchase of 1000 of A and an itemcd line that takes 5 of B out. The reports keep asking for the one day, and the expectations at the end of the test stay as they are. If the next day leaked in, A would read 1139 instead of 139, B would read 55 instead of 60, and B's card would deliver 6 instead of 1. Each report therefore has a figure that breaks.

I leave the day before out of the stock test. A balance normally carries earlier movements forward, so an earlier purchase belongs in the total and may or may not appear as a line on the card. Expecting it to be absent would be wrong, and guessing its form would pin something I have not established. That both stock screens stop at To is probably how they work, but it still has to be checked by running the test. If the totals screen fails there, that is a finding about the screen and no reason to soften the test.

With more calls, setting two pickers and clicking Go would be repeated in each test, so I put those three steps into one helper, GoBetween, next to Row. It passes the values on untouched. Cutting them to whole days would be tidier, but it would destroy the teachers case, where the times of day are the whole point. The names Sdate, Edate and Go are the ones that all three tests use already.

Each question opens its own form and closes it before the next one. Clicking Go twice on one form would be quicker, but it would also depend on the grid being cleared in between, which is another rule altogether. Row throws unless exactly one line matches, so leftover lines would fail the salesman test for a confusing reason. A fresh form keeps each answer independent of the previous one, as the stock test's report function already does.

The rest is small. The added invoices reuse ref 9721, which the present rows already share, and the added stock rows take 9733 and 9734. The comment at the head describes a single one-day range, so it has to say what the tests now cover. No present check goes away: the one line for the teacher, the five salesman figures and the stock expectations are all still required, each now with rows on, or questions about, a neighbouring day that can prove the report wrong.

@@ -1,7 +1,8 @@
 /*
- * Checks report screens against rows written straight into the shared test databases: a one-day
- * date range, the forecast's save and its plan/actual reports, salesman totals, stock totals and
- * cards, the monthly chart and the dashboard's best-items fallbacks. Each test inserts its own
+ * Checks report screens against rows written straight into the shared test databases: one-day
+ * date ranges, which leave out the days on either side, the forecast's save and its plan/actual
+ * reports, salesman totals over one day and three, stock totals and cards on a day with later
+ * movements, the monthly chart and the dashboard's best-items fallbacks. Each test inserts its own
  * rows with distinctive refs or names, opens a screen by menu code through MenuUi, sets pickers
  * and combos, clicks Go and reads grid cells. Row finds exactly one grid row, and N reads a cell
  * as a number. The db collection keeps these tests from running in parallel with other tests in
@@ -29,6 +30,17 @@
             return MenuUi.F<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Single(which);
         }
 
+        /// <summary>
+        /// Sets a report's From and To and clicks Go. The values are passed on as given, times of
+        /// day included, because the report has to go by the days alone.
+        /// </summary>
+        static void GoBetween(Form f, DateTime first, DateTime last)
+        {
+            MenuUi.F<DateTimePicker>(f, "Sdate").Value = first;
+            MenuUi.F<DateTimePicker>(f, "Edate").Value = last;
+            MenuUi.Click(f, "Go");
+        }
+
         static double N(object v)
         {
             // Null or empty cells count as 0, so an empty plan cell reads 0.0; other text is
@@ -45,15 +57,25 @@
             DataAccess.Exec("insert into teachers(reference,description) values(9701,'slips teacher')", App.SchoolName);
             DataAccess.Exec("insert into lects(certificate,semister,room,wday,lect,subject,teacher,sdesc) values(0,0,0," +
                 App.GetWeekDay(day.DayOfWeek.ToString()) + ",1,0,9701,'slips lecture')", App.TransName);
-            Form f = MenuUi.Open("1713034001");
-            DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cteacher"), "9701");
-            // From = To, the pickers keeping the times of day they were opened at.
-            MenuUi.F<DateTimePicker>(f, "Sdate").Value = day.AddHours(10).AddSeconds(1);
-            MenuUi.F<DateTimePicker>(f, "Edate").Value = day.AddHours(10);
-            MenuUi.Click(f, "Go");
-            int rows = MenuUi.F<DataGridView>(f, "grid1").Rows.Count;
-            f.Close();
-            Assert.Equal(1, rows);
+            // Opens the report anew for each range and returns how many lines it shows.
+            Func<DateTime, DateTime, int> lectures = (first, last) =>
+            {
+                Form f = MenuUi.Open("1713034001");
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cteacher"), "9701");
+                // The pickers keep the times of day they were opened at, From a second after To.
+                GoBetween(f, first.AddHours(10).AddSeconds(1), last.AddHours(10));
+                int rows = MenuUi.F<DataGridView>(f, "grid1").Rows.Count;
+                f.Close();
+                return rows;
+            };
+            // From = To on the lecture's own day.
+            Assert.Equal(1, lectures(day, day));
+            // The range ends with its last day and starts with its first: the day before and the
+            // day after have no lecture.
+            Assert.Equal(0, lectures(day.AddDays(-1), day.AddDays(-1)));
+            Assert.Equal(0, lectures(day.AddDays(1), day.AddDays(1)));
+            // Three days hold the weekday once, so the lecture shows once.
+            Assert.Equal(1, lectures(day.AddDays(-1), day.AddDays(1)));
         }
 
         [Fact]
@@ -99,20 +121,32 @@
         [Fact]
         public void SalesmanReportSumsTheInvoicesOfASalesmanWithNoRecord()
         {
-            // All three invoices fall on this single day, which becomes the report's From and To.
             DateTime day = new DateTime(2001, 3, 15);
-            foreach (string[] inv in new[] { new[] { "sinv", "1", "600" }, new[] { "sinv", "0", "400" }, new[] { "rsinv", "0", "100" } })
-                DataAccess.Exec("insert into " + inv[0] + "(ref,id,type,amount,rate,payee,sales,date) values(9721," + App.CurInvId + "," + inv[1] + "," + inv[2] + ",1,0,0,'" + day.ToString("yyyy-MM-dd") + " 00:00:00')", App.TransName);
-            Form f = MenuUi.Open("0322032002");
-            MenuUi.F<DateTimePicker>(f, "Sdate").Value = day;
-            MenuUi.F<DateTimePicker>(f, "Edate").Value = day;
-            MenuUi.Click(f, "Go");
-            // The three invoices must collapse into one salesman line for Row to find exactly one.
-            DataGridViewRow r = Row(f, "Grid1", x => true);
-            f.Close();
-            // Cells 2 to 6 should read 600 of type 1, 400 of type 0, their sum 1000, the return
-            // 100 and the net 1000 - 100 = 900.
-            Assert.Equal(new double[] { 600, 400, 1000, 100, 900 }, Enumerable.Range(2, 5).Select(i => N(r.Cells[i].Value)));
+            // Table, type, amount and distance in days from that day: three invoices on the day
+            // itself, one the day before and two the day after.
+            foreach (string[] inv in new[]
+            {
+                new[] { "sinv", "1", "600", "0" }, new[] { "sinv", "0", "400", "0" }, new[] { "rsinv", "0", "100", "0" },
+                new[] { "sinv", "1", "30", "-1" },
+                new[] { "sinv", "0", "70", "1" }, new[] { "rsinv", "0", "20", "1" }
+            })
+                DataAccess.Exec("insert into " + inv[0] + "(ref,id,type,amount,rate,payee,sales,date) values(9721," + App.CurInvId + "," + inv[1] + "," + inv[2] + ",1,0,0,'" + day.AddDays(int.Parse(inv[3])).ToString("yyyy-MM-dd") + " 00:00:00')", App.TransName);
+            // Returns cells 2 to 6 of the report's only line.
+            Func<DateTime, DateTime, double[]> totals = (first, last) =>
+            {
+                Form f = MenuUi.Open("0322032002");
+                GoBetween(f, first, last);
+                // The invoices must collapse into one salesman line for Row to find exactly one.
+                DataGridViewRow r = Row(f, "Grid1", x => true);
+                f.Close();
+                return Enumerable.Range(2, 5).Select(i => N(r.Cells[i].Value)).ToArray();
+            };
+            // The day alone should read 600 of type 1, 400 of type 0, their sum 1000, the return
+            // 100 and the net 1000 - 100 = 900, with nothing from the days next to it.
+            Assert.Equal(new double[] { 600, 400, 1000, 100, 900 }, totals(day, day));
+            // The three days together take in every invoice: 600 + 30, 400 + 70, their sum 1100,
+            // the returns 100 + 20 and the net 1100 - 120 = 980.
+            Assert.Equal(new double[] { 630, 470, 1100, 120, 980 }, totals(day.AddDays(-1), day.AddDays(1)));
         }
 
         [Fact]
@@ -133,6 +167,12 @@
             // The itemcd line takes 1 of B out, leaving 61 - 1 = 60.
             DataAccess.Exec("insert into itemcd(ref,id,date,qty,item,store,typed,prop,price,total) values(9732," + App.CurInvId + ",'" + day + "',1," + b + "," + store + ",0,0,0,0)", App.TransName);
 
+            // The day after, 1000 more of A come in and 5 more of B go out. The reports end on the
+            // day before that, so the balances stay 139 and 60 and the cards deliver 2 and 1.
+            string nextDay = date.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
+            DataAccess.Exec("insert into pinvd(ref,id,item,qty,bonus,store,date) values(9733," + App.CurInvId + "," + a + ",1000,0," + store + ",'" + nextDay + "')", App.TransName);
+            DataAccess.Exec("insert into itemcd(ref,id,date,qty,item,store,typed,prop,price,total) values(9734," + App.CurInvId + ",'" + nextDay + "',5," + b + "," + store + ",0,0,0,0)", App.TransName);
+
             // Returns the grid's rows after closing the form, so the cells are read once the form
             // has closed.
             Func<string, List<DataGridViewRow>> report = code =>
@@ -140,9 +180,7 @@
                 Form f = MenuUi.Open(code);
                 ComboBox groups = MenuUi.F<ComboBox>(f, "Cgroup");
                 groups.SelectedItem = groups.Items.Cast<Item>().First(x => x.Ref == group);
-                MenuUi.F<DateTimePicker>(f, "Sdate").Value = date;
-                MenuUi.F<DateTimePicker>(f, "Edate").Value = date;
-                MenuUi.Click(f, "Go");
+                GoBetween(f, date, date);
                 List<DataGridViewRow> rows = MenuUi.F<DataGridView>(f, "grid1").Rows.Cast<DataGridViewRow>().ToList();
                 f.Close();
                 return rows;
